OBJ text in which only some faces carry normals cannot be turned into a model today. As soon as the file supplies any normals, every corner is expected to have one, and a corner without one makes the whole load fail. Such models should load. Normals given in the file must be kept as they are, and corners without one should be shaded from the surrounding faces that also lack them, evenly across UV borders and where a large object is split into several meshes. Files with normals everywhere, or nowhere, must come out as they do now.

The failure sits in the three places where PartialLoad reads a corner's normal. Each one asks whether UsesNormals is set and then indexes Fl.Normals with the corner's normal number minus one. UsesNormals is a single answer for the whole mesh. It says nothing about whether this particular corner names a normal.

A face corner that names no normal most likely arrives with a normal number of zero, since normal numbers here count from one. I should still check that in the parser. With zero, the present line asks for Fl.Normals[-1], and a list answers that with an ArgumentOutOfRangeException. Nothing around the PartialLoad call catches it, so one such face costs the caller the entire model, including the parts that are perfectly well described.

This matters because the method is fed whole floors, environments and asset models fetched as text. Files like that are easily assembled from several pieces, where one piece was exported with normals and another without. A mixed file is an ordinary input here, and failing on it is out of proportion to what is missing.

The smallest remedy is to skip the lookup when the number is zero. That stops the exception but leaves a poor result. FinalNM is reused from corner to corner within a face, so a skipped lookup on the second or third corner would silently keep the previous corner's normal. A skipped first corner would have a zero vector. Neither gives sensible lighting, so a missing normal has to be replaced with a real one.

Letting Unity recalculate normals for the mesh and copying the file's normals back over them is another candidate. It works per mesh vertex, though, and corners here are merged only when vertex, UV and normal indices all match. A position on a UV border therefore becomes two mesh vertices, and each would be shaded only from the faces on its own side, which shows as a line. The same happens where an object runs past 64000 vertices and continues in another mesh, because neither mesh knows about the other's triangles.

I therefore work the missing normals out per position index, over the whole face range of the object, before the loop that builds its meshes. FindMissingNormals returns a dictionary from position index to unit normal, and every PartialLoad call for that object receives the same one. Both sides of a UV border and both sides of a split look up the same entry, so they agree by construction.

Only faces with at least one missing normal contribute, and they contribute only at the corners that lack one. If two faces meet at a position and one of them has a file normal there, that normal is used untouched and the other face is shaded from the faces that lack normals at that position. Mixing the two sources would let a guess influence data the author supplied, or the reverse, and I would rather keep them apart.

The direction of the cross product needs care. The meshes emit each face as a, c, b, and ToVec3 swaps two axes, which mirrors the geometry. Taking Cross(c - a, b - a) on the converted positions follows the emitted order, so the result points out of the visible side. It also agrees with a counter-clockwise file normal once that normal goes through the same conversion. Cross(b - a, c - a) would light those faces from behind.

As an example, take a face whose converted positions are a = (0,0,0), b = (2,0,0) and c = (0,0,2), with no normals, in a file that has some elsewhere. Today its first corner asks for index -1 and the load ends there. With the new lines, c - a is (0,0,2) and b - a is (2,0,0), so the cross product is (0,4,0). If no other face lacking a normal touches these positions, all three corners get (0,1,0).

Now add a second face without normals that shares position a, with b = (0,0,1) and c = (0,3,0). Its cross product is (3,0,0), so the sum at the shared position is (3,4,0), with length 5, and the stored normal is (0.6,0.8,0). The length of a cross product grows with the triangle's area, so larger faces weigh more. That is a reasonable bias, since tiny slivers should not steer the shading. The cost is that a hard crease in a part without normals is rounded off, which I accept for data that gives no normals to say otherwise.

Bringing the sums to unit length has one trap. Vector3.normalized returns zero for very short vectors, and a triangle with edges of a thousandth of a unit has a cross product of about a millionth. Finely detailed models would then lose their normals for no visible reason. I divide by the magnitude myself whenever it is above zero. When it is exactly zero, because every contributing face is collapsed to a line or a point or because the contributions cancel out, there is no direction to find and I use Vector3.up, so the vertex still has a unit normal for the tangent step.

Files that already load should not change. With normals on every corner, the helper passes over every face, and each corner still reads the same entry of Fl.Normals as before. With no normals at all, FindMissingNormals returns an empty dictionary at once, the guarded lookups are not entered, and whatever happens to such meshes afterwards is left alone. A normal number beyond the end of the list still fails as it does now, because that is a broken file and not an absent normal.

PartialLoad gains a parameter, and I put it before the face range so that FCount can keep its default. CreateFromText keeps its signature, so none of its callers needs touching. The corner lookup can rely on its dictionary entry being there, since PartialLoad only walks faces inside the object's range and that whole range has been scanned first. The extra work is one pass over each object's faces, which is small beside building the meshes.

Tests should load a text with one face that names normals and one that does not, and check that it returns a mesh whose named normals are intact and whose other normals have the expected direction. A second case should give two faces without normals different UVs at a shared position and expect equal normals on both vertices. I would also cover a face with a normal on only one corner, a very small triangle and a collapsed one. Finally, an object without normals that is large enough to split, placed in a file that has some, should have matching normals at a position used by both meshes.

@@ -66,13 +66,17 @@
             int TempVCount = FriCount;
             int ObjStart = O.StartingTri;
 
+            // Worked out once over the object's whole range, so that all the meshes it is split
+            // into agree on the normals along their shared borders.
+            Dictionary<int, Vector3> MissingNormals = FindMissingNormals(ref Fl, ObjStart, FriCount);
+
             // PartialLoad returns -1 once it has consumed all the faces it was given. Otherwise it
             // returns how many faces are left, and the loop continues with a fresh sub-mesh object
             // for them.
             while (TempVCount > 0)
             {
                 int PrevVCount = TempVCount;
-                TempVCount = PartialLoad(ref GO, ref Fl, ObjStart, TempVCount);
+                TempVCount = PartialLoad(ref GO, ref Fl, MissingNormals, ObjStart, TempVCount);
                 // Advances the start past the faces just consumed. Example: ObjStart 0, 30000
                 // requested, 8666 left gives a new start of 21334.
                 ObjStart = ObjStart + PrevVCount - TempVCount;
@@ -365,9 +369,11 @@
     /// <summary>
     /// Builds one mesh on GO from up to FCount faces starting at face index SFace. Corners are
     /// merged only when their vertex, UV and normal indices are all identical. It stops early past
-    /// 64000 vertices and returns the count of faces still unread.
+    /// 64000 vertices and returns the count of faces still unread. When the file has normals but a
+    /// corner names none, its normal comes from MissingNormals, which must cover all the faces read
+    /// here.
     /// </summary>
-    static int PartialLoad(ref GameObject GO, ref OBJFile Fl, int SFace, int FCount = 0)
+    static int PartialLoad(ref GameObject GO, ref OBJFile Fl, Dictionary<int, Vector3> MissingNormals, int SFace, int FCount = 0)
     {
         // Returns if there's more to be read.
         if (FCount == 0)
@@ -432,7 +438,7 @@
                 var FinalForColours = new Color32(255, 255, 255, 255);
                 if (UsesNormals)
                 {
-                    FinalNM = Fl.Normals[Fl.Faces[TCount].anm - 1].ToVec3();
+                    FinalNM = CornerNormal(ref Fl, MissingNormals, Fl.Faces[TCount].anm, Fl.Faces[TCount].a);
                 }
                 if (UsesColours)
                 {
@@ -475,7 +481,7 @@
                 }
                 if (UsesNormals)
                 {
-                    FinalNM = Fl.Normals[Fl.Faces[TCount].cnm - 1].ToVec3();
+                    FinalNM = CornerNormal(ref Fl, MissingNormals, Fl.Faces[TCount].cnm, Fl.Faces[TCount].c);
                 }
 
                 Index = -1;
@@ -510,7 +516,7 @@
                 }
                 if (UsesNormals)
                 {
-                    FinalNM = Fl.Normals[Fl.Faces[TCount].bnm - 1].ToVec3();
+                    FinalNM = CornerNormal(ref Fl, MissingNormals, Fl.Faces[TCount].bnm, Fl.Faces[TCount].b);
                 }
                 Index = -1;
                 if (!IndexDatabase.ContainsKey(VertNo))
@@ -588,6 +594,87 @@
 
         return (SFace + FCount - TCount - 1);
 
+    }
+
+    /// <summary>
+    /// Works out a unit normal for every vertex position that a face in the range uses without
+    /// naming a normal. The key is the position index as the faces store it, starting at one. Only
+    /// the faces that lack a normal at a position count towards it, and larger faces weigh more.
+    /// </summary>
+    static Dictionary<int, Vector3> FindMissingNormals(ref OBJFile Fl, int SFace, int FCount)
+    {
+        Dictionary<int, Vector3> Found = new Dictionary<int, Vector3>();
+
+        // A file without any normals is left to Unity's own recalculation in PartialLoad.
+        if (Fl.Normals.Count == 0)
+        {
+            return Found;
+        }
+
+        for (int i = SFace; i < SFace + FCount && i < Fl.Faces.Count; i++)
+        {
+            var Face = Fl.Faces[i];
+            if (Face.anm != 0 && Face.bnm != 0 && Face.cnm != 0)
+            {
+                continue;
+            }
+
+            Vector3 PosA = Fl.Verticies[Face.a - 1].ToVec3();
+            Vector3 PosB = Fl.Verticies[Face.b - 1].ToVec3();
+            Vector3 PosC = Fl.Verticies[Face.c - 1].ToVec3();
+
+            // Follows the a, c, b order in which the meshes emit the corners, so the result points
+            // out of the visible side. Its length is twice the area of the triangle.
+            Vector3 FaceNormal = Vector3.Cross(PosC - PosA, PosB - PosA);
+
+            if (Face.anm == 0)
+            {
+                AddFaceNormal(Found, Face.a, FaceNormal);
+            }
+            if (Face.bnm == 0)
+            {
+                AddFaceNormal(Found, Face.b, FaceNormal);
+            }
+            if (Face.cnm == 0)
+            {
+                AddFaceNormal(Found, Face.c, FaceNormal);
+            }
+        }
+
+        // Divides by the length directly, because Vector3.normalized gives zero for the very short
+        // sums of tiny triangles. Collapsed triangles have no direction, so they point up.
+        foreach (int VertNo in Found.Keys.ToList())
+        {
+            float Length = Found[VertNo].magnitude;
+            Found[VertNo] = (Length > 0f) ? Found[VertNo] / Length : Vector3.up;
+        }
+
+        return Found;
+    }
+
+    /// <summary>
+    /// Adds one face's normal to the running sum of a vertex position.
+    /// </summary>
+    static void AddFaceNormal(Dictionary<int, Vector3> Sums, int VertNo, Vector3 FaceNormal)
+    {
+        if (!Sums.ContainsKey(VertNo))
+        {
+            Sums.Add(VertNo, Vector3.zero);
+        }
+        Sums[VertNo] += FaceNormal;
+    }
+
+    /// <summary>
+    /// Returns the normal the file gives for a corner, or the one worked out for its position when
+    /// the corner's normal index is zero.
+    /// </summary>
+    static Vector3 CornerNormal(ref OBJFile Fl, Dictionary<int, Vector3> MissingNormals, int NormalNo, int VertNo)
+    {
+        if (NormalNo == 0)
+        {
+            return MissingNormals[VertNo];
+        }
+        return Fl.Normals[NormalNo - 1].ToVec3();
     }
 
     /// <summary>
